Laying out list-view columns can miss the requested total width even when the column limits would allow it. If some columns fall below their minimum and others go above their maximum, the result depends on column order and can be too wide or too narrow. Columns that have all shrunk to width 0 never grow back, and rounding can push the last column past its own limit. Fitting a column to its text also ignores that column's maximum. Widths should respect every limit and fill the target whenever possible; layouts that touch no limit should stay as they are.

LayoutColumns turns each column's share of the total into a rounded width, looks for the first column whose width leaves MinSize..MaxSize, clamps it, removes it and recurses with the rest. That first hit is final. Nothing asks whether clamping that column was the right decision given what the others need, so the array order decides which limit gets honoured first and how much is left for everyone else.

Two columns show the damage. Both are 100 wide; the first allows 20 to 90, the second has MinSize 180 and a generous MaxSize, and the target is 200. Each share is 100. The first column is over its maximum, so it is fixed at 90. The second then gets 110, which is under its minimum, so it becomes 180. The total is 270, although 20 and 180 fit exactly. With the two columns swapped, the same code does produce 180 and 20.

The mirrored case leaves a gap. Take two columns of 100 and a target of 200, where the first needs at least 110 and may reach 500, and the second may be at most 20 with no minimum. The first is raised to 110, the second is then cut from 90 to 20, and only 130 pixels are filled. The first column could have taken 180, but it has already left the list.

Both examples start with a width outside its limits. If every column starts in range, a shrinking target can only break minimums and a growing one only maximums, and the order does no harm. I still want the mixed case right, because a column's initial width and its limits are probably set independently, and the first layout is exactly where the two meet.

The decision has to look at all columns together. I compute every share, clamp each one, and compare the sum of the clamped widths with the target. If the sum is too large, the columns raised to MinSize are certain to stay there, so they are settled and removed. If it is too small, the columns cut to MaxSize are settled instead. Whatever remains is shared again in the next round. If the sum matches, the clamped shares are the answer.

In the first example the clamped widths are 90 and 180, which is 70 too many. Only the second column is settled, at 180, and the first then gets the remaining 20. In the mirrored example the clamped widths are 110 and 20, which is 70 too few, so the second column is settled at 20 and the first takes 180. Both totals come to 200, and swapping the columns no longer changes the outcome.

The loop always ends. A positive excess means at least one width was raised by clamping, and a negative one means at least one was lowered, so every round removes a column. When the target is below the sum of the minimums, every column ends at MinSize; when it is above the sum of the maximums, every column ends at MaxSize. That also covers the branch for a target of 0 or less, which today assigns MinSize to everything and then runs the whole calculation anyway.

A simpler repair would be to clamp the column with the largest violation first. It would help with the examples above, but it is a guess about which column matters most, and it gives no assurance that the target is met. Comparing the sum with the target does give it: after raised columns are settled, the others can still absorb what is left, and the same holds in the other direction.

Rounding needs care as well. Today the range check uses the last column's rounded share, but the width it receives is the remainder. Three columns of 100 and a target of 101 have rounded shares of 34 each, yet the last one gets 33. If its MinSize is 34, it passes the check and still ends below its limit. I put the remainder into the last share before any check, so the last column is settled at 34 and the other two become 34 and 33.

I keep the existing rounding rule rather than spreading the rounding error across columns. A different scheme could look slightly more even, but it would move pixels in ordinary layouts that break no limit. With each share except the last rounded as now and the remainder going to the last, such layouts keep their exact widths. For instance, 101 split between two equal columns still gives 50 and 51.

CalcPercents has a separate hole. When the widths in the list add up to 0, it divides 0 by 0 and yields NaN. Converting that to an int has no defined value in C#; in practice it is usually a large negative number, which gets clamped to MinSize. So a column with MinSize 0 that collapses in a very narrow view stays at 0 when the view widens to 300. There are no proportions left to preserve, so I give such columns equal shares: one column gets 300, and two get 150 each.

ResizeColumn bounds the text width by the room the neighbours can give and by MinSize, but never by the column's own MaxSize. A column 100 wide with MaxSize 160, text needing 180 and neighbours able to give up 150 ends at 180. Sending the result through the same clamp as the layout makes it 160, and neighbours totalling 230 are laid out into 170 instead of 150. I let MinSize win if the two limits contradict each other, as the present order of comparisons already does.

Some behaviour I deliberately leave alone. A fitted column may still shrink when its neighbours cannot take the freed width, because the column is being fitted to its text and a gap seems better than refusing. The signatures stay put too: ExtListView calls util.AdjustColumnsWidth(columns, width), and that call needs no change. The excess is summed as a long so that very large limits cannot overflow it.

Tests should pin the mixed-limit examples in both column orders, checking individual widths as well as the total. They should also cover targets below all minimums and above all maximums, recovery from width 0, the 101-pixel case with a MinSize of 34 on the last column, and a text fit stopped by MaxSize. A plain proportional layout that touches no limit belongs there as well, to guard the existing rounding. If column headers can be created without a live control, which is probably the case, AdjustColumnsWidth can be exercised directly.

@@ -1,8 +1,9 @@
 /*
  * Sizes list-view header columns. LayoutColumns shares a target width among the resizable columns
- * in proportion to their current widths. It clamps any column that leaves its MinSize..MaxSize
- * range and spreads the rest over the others. AutoresizeColumn fits one column to its widest cell
- * text by taking width from, or giving it to, its neighbours. Both paths walk column arrays
+ * in proportion to their current widths. It holds columns at the MinSize or MaxSize they would
+ * break and shares the rest again, so the target is met whenever the limits allow it.
+ * AutoresizeColumn fits one column to its widest cell text, within the column's own limits, by
+ * taking width from, or giving it to, its neighbours. Both paths walk column arrays
  * through a ListEnumerator and first drop locked columns, subtracting their widths from the
  * target. The remaining helpers hit-test the header and check a proposed width against the column
  * limits or the total space.
@@ -18,6 +19,11 @@
 {
     public class ExtListViewUtil
     {
+        /// <summary>
+        /// Makes the unlocked columns fill what the locked ones leave of width. They miss it only
+        /// when their limits cannot add up to it: all of them stop at MinSize if the space is too
+        /// small, and at MaxSize if it is too large.
+        /// </summary>
         public void AdjustColumnsWidth(ExtColumnHeader[] columns, int width)
         {
             // Walks every column from index 0, so a locked column anywhere in the array reduces
@@ -53,63 +59,100 @@
 #region Layout implementation
 
         /// <summary>
-        /// Consumes the list: the first out-of-range column is clamped and removed, and the rest
-        /// are laid out again recursively with its width subtracted. Example: widths 100 and 300
-        /// with desiredWidth 600 give shares 150 and 450; if the second column's MaxSize is 400, it
-        /// is set to 400 and removed, and the first column alone gets 600 - 400 = 200.
+        /// Consumes the list. Each round shares desiredWidth by current width and clamps the shares.
+        /// If they then add up to too much, the columns raised to MinSize are settled and removed;
+        /// if to too little, the columns cut to MaxSize are. The others share what is left in the
+        /// next round. Example: widths 100 and 300 with desiredWidth 600 give shares 150 and 450;
+        /// if the second column's MaxSize is 400, it is set to 400 and removed, and the first
+        /// column alone gets 600 - 400 = 200. With both limits broken: widths 100 (20..90) and 100
+        /// (MinSize 180) with desiredWidth 200 clamp to 90 and 180, 70 too much, so the second is
+        /// settled at 180 and the first gets 20.
         /// </summary>
         private static void LayoutColumns(List<ExtColumnHeader> columns, int desiredWidth)
         {
-            if (desiredWidth <= 0) {
-                foreach (ExtColumnHeader header in columns) {
-                    header.Width = header.MinSize;
-                }
-            }
-
-            // Shares are recomputed from the remaining columns' still unchanged widths, so after a
-            // removal they again sum to 1.
-            List<float> percents = CalcPercents(columns);
-            for (int i = 0; i < columns.Count; i++) {
-                ExtColumnHeader header = columns[i];
-                int colWidth = (int)Math.Round(desiredWidth * percents[i]);
-                if (IsWidthNotValidForColumn(header, colWidth)) {
-                    SetMinOrMaxWidth(header, colWidth);
-                    columns.Remove(header);
-                    LayoutColumns(columns, desiredWidth - header.Width);
+            while (columns.Count > 0) {
+                // Shares are recomputed from the remaining columns' still unchanged widths.
+                int[] shares = CalcShares(columns, desiredWidth);
+                long excess = ClampingExcess(columns, shares);
+                if (excess == 0) {
+                    // The clamped shares add up to desiredWidth, so they are the final widths.
+                    for (int i = 0; i < columns.Count; i++) {
+                        columns[i].Width = ClampWidth(columns[i], shares[i]);
+                    }
                     return;
                 }
-            }
-
-            // All but the last column get their rounded share and the last takes the remainder, so
-            // the widths add up exactly to desiredWidth: 101 split 0.5/0.5 rounds 50.5 to 50 for
-            // the first column and leaves 51 for the last.
-            if (columns.Count > 0) {
-                int calcWidth = 0;
-                for (int i = 0; i < columns.Count - 1; i++) {
-                    ExtColumnHeader header = columns[i];
-                    int colWidth = (int)Math.Round(desiredWidth * percents[i]);
-                    calcWidth += colWidth;
+                // A nonzero excess means that at least one share was moved in its direction, so
+                // every round removes a column and the loop ends.
+                desiredWidth -= SettleColumns(columns, shares, excess > 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells by how much clamping changes the sum of the shares: positive when the raised
+        /// minimums outweigh the cut maximums, negative when it is the other way round.
+        /// </summary>
+        private static long ClampingExcess(List<ExtColumnHeader> columns, int[] shares)
+        {
+            long excess = 0;
+            for (int i = 0; i < columns.Count; i++) {
+                excess += (long)ClampWidth(columns[i], shares[i]) - shares[i];
+            }
+            return excess;
+        }
+
+        /// <summary>
+        /// Sets and removes the columns whose share is below MinSize, or with raised false those
+        /// whose share is above MaxSize, and returns the width they take together.
+        /// </summary>
+        private static int SettleColumns(List<ExtColumnHeader> columns, int[] shares, bool raised)
+        {
+            int settledWidth = 0;
+            // Backwards, so that a removal does not shift the columns still to be visited away
+            // from their shares.
+            for (int i = columns.Count - 1; i >= 0; i--) {
+                ExtColumnHeader header = columns[i];
+                int colWidth = ClampWidth(header, shares[i]);
+                if (raised ? colWidth > shares[i] : colWidth < shares[i]) {
                     header.Width = colWidth;
+                    settledWidth += colWidth;
+                    columns.RemoveAt(i);
                 }
-                Last.Element(columns).Width = desiredWidth - calcWidth;
-            }
-        }
-
-        private static void SetMinOrMaxWidth(ExtColumnHeader header, int colWidth)
-        {
-            // Only called for an out-of-range width: below MinSize clamps up to MinSize, and
-            // otherwise the width must be above MaxSize and clamps down.
-            header.Width = (header.MinSize > colWidth) ? header.MinSize : header.MaxSize;
-        }
-
-        private static bool IsWidthNotValidForColumn(ExtColumnHeader header, int colWidth)
-        {
-            return (header.MinSize > colWidth || header.MaxSize < colWidth);
+            }
+            return settledWidth;
+        }
+
+        /// <summary>
+        /// All but the last column get their rounded share and the last takes the remainder, so
+        /// the shares add up exactly to desiredWidth: 101 split 0.5/0.5 rounds 50.5 to 50 for the
+        /// first column and leaves 51 for the last. Limits are not applied here, and the list must
+        /// not be empty.
+        /// </summary>
+        private static int[] CalcShares(List<ExtColumnHeader> columns, int desiredWidth)
+        {
+            List<float> percents = CalcPercents(columns);
+            int[] shares = new int[columns.Count];
+            int last = columns.Count - 1;
+            int calcWidth = 0;
+            for (int i = 0; i < last; i++) {
+                shares[i] = (int)Math.Round(desiredWidth * percents[i]);
+                calcWidth += shares[i];
+            }
+            shares[last] = desiredWidth - calcWidth;
+            return shares;
+        }
+
+        private static int ClampWidth(ExtColumnHeader header, int colWidth)
+        {
+            // MinSize is checked first, so it wins if the two limits contradict each other.
+            if (header.MinSize > colWidth)
+                return header.MinSize;
+            return Math.Min(header.MaxSize, colWidth);
         }
 
         /// <summary>
         /// Each share is the column's width divided by the sum of the widths in the list; 100 and
-        /// 300 give 0.25 and 0.75.
+        /// 300 give 0.25 and 0.75. Columns that are all 0 wide have no proportions to keep and get
+        /// equal shares, so that they can grow again.
         /// </summary>
         private static List<float> CalcPercents(List<ExtColumnHeader> columns)
         {
@@ -121,7 +164,7 @@
 
             List<float> percents = new List<float>(columns.Count);
             foreach (ExtColumnHeader header in columns) {
-                percents.Add(((float)header.Width) / width);
+                percents.Add(width == 0 ? 1f / columns.Count : ((float)header.Width) / width);
             }
 
             return percents;
@@ -216,7 +259,8 @@
         /// The neighbours are the columns right of the target, or left of it for the last column.
         /// Example: width 100, MinSize 20, and unlocked neighbours 150 (MinSize 50) and 80 (MinSize
         /// 30), which can give up 150, let the column reach 250. Text needing 180 sets it to 180,
-        /// diff is 80, and the neighbours, totalling 230, are laid out into 150.
+        /// diff is 80, and the neighbours, totalling 230, are laid out into 150. A MaxSize of 160
+        /// on the column would stop it at 160 and leave 170 for the neighbours.
         /// </summary>
         private static void ResizeColumn(int columnIdx, ExtColumnHeader[] columns, int longestTextWidth)
         {
@@ -225,7 +269,9 @@
             // MaxExpand walks the fresh enumerator without Reset, so it must run before
             // OverallWidth moves it.
             int maxPossibleColumnWidth = calculatedColumn.Width + MaxExpand(columnsEnumerator);
-            int calculatedWidth = Math.Max(calculatedColumn.MinSize, Math.Min(maxPossibleColumnWidth, longestTextWidth));
+            // The column's own limits come last: long text does not push it past MaxSize, and
+            // MinSize holds even if the neighbours cannot give that much.
+            int calculatedWidth = ClampWidth(calculatedColumn, Math.Min(maxPossibleColumnWidth, longestTextWidth));
             int diff = calculatedWidth - calculatedColumn.Width;
             int totalWidth = OverallWidth(columnsEnumerator);
             int desiredWidth = totalWidth - diff;
@@ -254,6 +300,7 @@
 
         /// <summary>
         /// Sums how far each unlocked neighbour can shrink before reaching its MinSize.
+        /// LayoutColumns can shrink them by all of it, so ResizeColumn may promise it to the column.
         /// </summary>
         private static int MaxExpand(System.Collections.IEnumerator columnsEnumerator)
         {
